Filling a repeating shift and leave pattern into the yearly roster breaks off partway when the input does not quite fit. A pattern with fewer than 31 entries, or a month with no roster row, ends the whole fill and leaves later days unfilled. An end day beyond the month's length is also taken literally. Short patterns should repeat from their first entry, the end day should stop at the month's last day, and months without a row should be left untouched while the others are filled. A completely empty pattern should change nothing. Full 31-entry patterns must behave as today.

FillRosterCells walks one position through four parallel arrays while it goes from day to day, and it trusts its input in three ways. It assumes every array has at least 31 entries, it assumes EndDay exists in the last month, and it assumes dtDeptRoster has a row for every month in the range. The whole loop sits in one try block, and the comment beside BeginDataUpdate says what an exception does: control jumps to the catch block. So one slot or one month that does not fit costs every day after it, not just its own.

The pattern length is the most direct case. The position only wraps when both indexes equal 31, and otherwise it restarts when the shift code and the leave type at the current slot are both blank or "r". A pattern of two codes therefore only repeats if somebody has placed a blank slot after them. With shift codes {"A","B"}, schedules and hours of the same length, and leave types {"",""}, a fill from 1 to 5 March reaches index 2 on the third day. The restart condition reads tShiftCode[2], which throws, and days 3 to 5 keep whatever they had. The same pattern with blanks up to 31 slots gives A, B, A, B, A.

That comparison points at the fix. The function already has a rule for where a pattern ends, namely a slot that is blank in both arrays, so a short array only needs to look like one with blank slots behind it. I pad each array to 31 slots before the loop and leave the restart rule alone. The two-code example then finds "" in both arrays at index 2, returns to index 0, and the five days get A, B, A, B, A.

The alternative is to take the shortest array length and wrap on that. I don't like it, because the arrays need not be equally long: two shift codes next to a three-slot leave pattern would lose the third leave slot. With padding, the third day has a blank code and a real leave type, which is a combination the restart rule already lets through. Another option is a bounds check at each array read, but there are many reads and it would be easy to miss one. Padding once keeps the body as it is.

The padding works on a copy and only when an array is shorter than 31. An array of 31 or more entries is returned as it stands, so such a pattern is read exactly as before, and a caller's own short array is never modified. The number 31 now matters in two spots, the wrap and the padding, so I give it one name and use it in both.

One case needs its own decision. If both the shift code array and the leave array have no entries at all, padding would turn them into 31 blanks, and a blank slot clears cells. Today such a call throws on its first read and writes nothing. Turning that into wiping a date range would be a nasty surprise, so the function returns early instead. The return sits after BeginDataUpdate and inside the try, so the finally block still calls EndDataUpdate and the two stay paired. An explicit pattern of blank entries is not affected by this check.

The end day is a smaller matter. In the last month iLastDay is simply set to EndDay, so a range ending on 31 April asks for a day that does not exist. I still have to check whether Convert_ToActualDateTime rejects that date; if it does not, the loop goes on to address the April row's columns for day 31. I start iLastDay at the length of the month and lower it to EndDay only when EndDay is smaller, so April stops at 30 and an end of 10 April still stops at 10. The present line that tests EndDay against StartDay goes too, since the if/else after it always overwrites its result.

The missing month is the third way out of the loop. drMonthIndex[0] is read without a check, and the comment there admits it. If February has no row in a January to March fill, the first February day that is not IMP throws there, probably after some of that day's cells are set, and March is never reached. I move the check up to the IMP condition, so a month without a row is skipped as a whole and nothing is half written. The length test comes first, so the grid is not even asked about such a month.

Skipped days still use up a pattern slot, as IMP days do, so March keeps the place in the cycle it would have had with February present. One thing I can't settle here is how the grid's row handles behave when a month is absent. The month index is used directly as the handle, and the grid is probably bound to the same table, so a gap in the middle could shift the later rows. This change does not address that; it only stops the absent month from being written and from ending the fill.

Tests should pin down the two-code pattern over five days, arrays of unequal length, an empty pattern leaving the cells alone, and an explicit blank pattern still clearing them. They should also cover an April range ending on 31, a range with a month missing from dtDeptRoster, and a full 31-entry pattern running past its wrap with the same result as before. The method is private and nothing in its signature changes, so code that merely constructs pnlRosterShift, as AttendanceManagement does, is unaffected.

@@ -128,7 +128,9 @@
         /// <summary>
         /// Writes shift and leave patterns into the grid for each day from StartMonth/StartDay to
         /// EndMonth/EndDay. Months are passed 1-based and used 0-based as grid row indexes. One
-        /// position walks the pattern arrays for every day.
+        /// position walks the pattern arrays for every day. Arrays shorter than MaxPatternDays are
+        /// padded with blank slots, an EndDay past the end of its month stops at the month's last
+        /// day, and a month without a row in dtDeptRoster is left untouched.
         /// </summary>
         private void FillRosterCells(GridControl gridControl_Shift1, int sYear, int iDays, int StartMonth, int EndMonth, int StartDay, int EndDay, string[] tShiftCode, string[] tShiftSch, string[] tShiftHrs, string[] tLvType, bool StatusRun)
         {
@@ -145,19 +147,29 @@
                 // runs in the finally block.
                 gridControl_Shift1.BeginDataUpdate();
 
+                // A pattern with no shift code slots and no leave slots has nothing to write. A
+                // pattern made of blank slots is different, because it clears the cells.
+                if (tShiftCode.Length == 0 && tLvType.Length == 0)
+                    return;
+
+                tShiftCode = PadPattern(tShiftCode);
+                tShiftSch = PadPattern(tShiftSch);
+                tShiftHrs = PadPattern(tShiftHrs);
+                tLvType = PadPattern(tLvType);
+
                 for (int iMonth = StartMonth - 1; iMonth <= EndMonth - 1; iMonth++)
                 {
                     iFirstDay = StartDay;
-                    iLastDay = EndDay;
-                    if (EndDay < StartDay) iLastDay = CurrentCalendar.GetDaysInMonth(sYear, iMonth + 1);
+                    iLastDay = CurrentCalendar.GetDaysInMonth(sYear, iMonth + 1);
                     // Only the first month starts at StartDay and only the last month ends at
                     // EndDay; the months in between cover all their days. For example, 3/20 to
                     // 4/10 fills March 20–31 and then April 1–10. If both dates fall in the same
                     // month and EndDay < StartDay, no days are written.
                     if (iMonth != StartMonth - 1) iFirstDay = 1;
 
-                    if (iMonth == EndMonth - 1) iLastDay = EndDay;
-                    else iLastDay = CurrentCalendar.GetDaysInMonth(sYear, iMonth + 1);
+                    // An EndDay that the last month does not have, such as 4/31, stops at the
+                    // last day of that month.
+                    if (iMonth == EndMonth - 1 && EndDay < iLastDay) iLastDay = EndDay;
 
                     for (int iDay = iFirstDay; iDay <= iLastDay; iDay++)
                     {
@@ -176,23 +188,26 @@
 
                         // Wraps the position after 31 days, so the arrays are read only at indexes
                         // 0..30. Both indexes always move together.
-                        if (iShiftIndex == 31 && iLeaveIndex == 31)
+                        if (iShiftIndex == MaxPatternDays && iLeaveIndex == MaxPatternDays)
                         {
                             iShiftIndex = 0;
                             iLeaveIndex = 0;
                         }
                         // When the shift code and the leave type at the current position are both
                         // blank or "r", the pattern restarts at index 0. With shift codes
-                        // {"A","B",""} and no leave types, the days get A, B, A, B and so on.
+                        // {"A","B",""} and no leave types, the days get A, B, A, B and so on. The
+                        // blank slots added by PadPattern make {"A","B"} repeat the same way.
                         if ((tShiftCode[iShiftIndex] == "" || tShiftCode[iShiftIndex] == "r") && (tLvType[iLeaveIndex] == "" || tLvType[iLeaveIndex] == "r"))
                         {
                             iShiftIndex = 0;
                             iLeaveIndex = 0;
                         }
 
-                        // Cells whose leave type is IMP are skipped. The pattern position still
-                        // advances for them, so later days keep their place in the cycle.
-                        if (gridControl_Shift1.GetCellValue(iMonth, SDP_ShiftLvType).ToString() != "IMP")
+                        // Cells whose leave type is IMP are skipped, and so is every day of a month
+                        // that has no row in dtDeptRoster. The pattern position still advances for
+                        // them, so later days keep their place in the cycle.
+                        if (drMonthIndex.Length > 0 &&
+                            gridControl_Shift1.GetCellValue(iMonth, SDP_ShiftLvType).ToString() != "IMP")
                         {
                             // A blank or "r" entry clears the cell to null instead of writing the
                             // marker itself.
@@ -243,8 +258,8 @@
 
                             // Writes the leave code into the grid whenever that day's leave cell
                             // in dtDeptRoster is empty, so on a holiday the grid can still take the
-                            // code. This relies on the month number matching exactly one row,
-                            // because drMonthIndex[0] is read without a check.
+                            // code. drMonthIndex[0] is safe to read here, because months without a
+                            // row are skipped above.
                             if (drMonthIndex[0][SDP_ShiftLvType].ToString() == "") gridControl_Shift1.SetCellValue(iMonth, SDP_ShiftLvType, tLvType[iLeaveIndex]);
 
 
@@ -274,6 +289,27 @@
             {
                 gridControl_Shift1.EndDataUpdate();
             }
+        }
+
+        /// <summary>
+        /// The number of slots a pattern can use before it wraps, one per day of the longest month.
+        /// </summary>
+        private const int MaxPatternDays = 31;
+
+        /// <summary>
+        /// Returns a copy of a short pattern array, filled up with blank slots to MaxPatternDays.
+        /// An array that is already long enough is returned unchanged.
+        /// </summary>
+        private static string[] PadPattern(string[] tPattern)
+        {
+            if (tPattern.Length >= MaxPatternDays)
+                return tPattern;
+
+            string[] tPadded = new string[MaxPatternDays];
+            for (int i = 0; i < tPadded.Length; i++)
+                tPadded[i] = i < tPattern.Length ? tPattern[i] : "";
+
+            return tPadded;
         }
 
         /// <summary>
